The Graylog sink registration can only be set up from configuration. Callers cannot adjust its options in code with values known only at runtime, such as the host environment, before the sink is created. Let them do so, with existing registrations behaving as today.

AddGraylogSink takes only a sinkIndex, reads Serilog:WriteTo:{index}:Args and binds that section to GraylogSinkOptions. The options object is a local created while the sink is being built, and that happens lazily, when ILogEventSink is first resolved. A caller therefore has no moment at which to touch it. Anything that cannot be written as a plain configuration value, or that depends on another registered service, has to be forced into configuration beforehand or given up.

I want an overload with a callback that receives the service provider and the bound options. Passing the provider matters because the work is deferred: at registration time the caller has no finished container, while inside the factory serviceProvider is already at hand. An alternative is to accept a ready-made GraylogSinkOptions, but that would throw away the configuration binding this method exists for. I keep the two-argument method as its own signature and have it pass null, rather than adding an optional parameter, so already compiled callers still find it.

The callback has to run straight after binding and before the SelfLog lines, so the HostnameOrAddress written there is the one the sink really uses. Any transport handling further down should then probably see the adjusted values too. If the section is missing, Get returns null and the HostnameOrAddress line throws a NullReferenceException today. With a callback, that null reaches the callback first, so the failure may surface there instead; without one, nothing changes.

Take sinkIndex 2 with Facility set to "orders" in Serilog:WriteTo:2:Args. At present the bound options carry "orders" and the caller cannot alter that in code. With a callback that appends the environment name, running in Staging gives "orders-Staging", while the two-argument call still gives "orders". A test should pin down both results, that the callback does not run at registration, and that it sees the values already bound from configuration.

@@ -31,6 +31,17 @@
 
     public static void AddGraylogSink(this IServiceCollection services, int sinkIndex)
     {
+        // Passing null keeps the options exactly as they are bound from configuration.
+        AddGraylogSink(services, sinkIndex, configureOptions: null);
+    }
+
+    /// <summary>
+    /// Registers the sink like the overload above, and lets the caller adjust the options bound
+    /// from configuration. The callback runs when the sink is built, not at registration, so it
+    /// can resolve other services from the provider it receives.
+    /// </summary>
+    public static void AddGraylogSink(this IServiceCollection services, int sinkIndex, Action<IServiceProvider, GraylogSinkOptions> configureOptions)
+    {
         // The sink is built lazily, when ILogEventSink is first resolved. It is then kept as a
         // singleton.
         services.AddSingleton<ILogEventSink>(serviceProvider =>
@@ -41,6 +52,11 @@
             var graylogSinkOptions =
                 configuration.GetSection("Serilog:WriteTo:" + sinkIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":Args")
                     .Get<GraylogSinkOptions>();
+
+            // The callback runs before the options are logged or used, so everything below sees
+            // the adjusted values.
+            configureOptions?.Invoke(serviceProvider, graylogSinkOptions);
+
             // These lines write to Serilog's internal diagnostic log, which prints only when
             // SelfLog has been enabled.
             SelfLog.WriteLine("Graylog HostnameOrAddress: {0}", graylogSinkOptions.HostnameOrAddress);
